The registry monitor promises to report every value that is added, removed or changed, but some changes go unnoticed. Rewriting a binary value with different bytes raises nothing, and neither does replacing a number with a string that reads the same. Some different combinations of names and data also look identical to it. Anything that relies on the monitor then keeps working with stale data. Any difference in a value's stored data or type should raise the event. Expandable strings should be judged by their stored text, so a change in the process environment alone no longer counts.

The monitor decides whether something changed by flattening the whole key into one string and comparing it with the string from the previous check. That is only as good as the flattening, and the flattening loses information. Each value is written as its name, an equals sign, its data as text and a NUL, where the text is the joined lines for a `string[]` and `Convert.ToString(value)` for everything else. Two states that print alike are the same state as far as the monitor is concerned.

The worst case is binary data. The registry API hands it back as a `byte[]`, and `Convert.ToString` on a `byte[]` gives the type name, not the contents. Take a value called Data holding the bytes 01 02, later overwritten with 01 03. Under the present lines both checks produce `Data=System.Byte[]` followed by the NUL, the strings are equal and the check returns early. No binary overwrite can ever be seen, whatever its length. The class summary says a changed value raises the event, so this is a plain miss and not a documented limit.

The type of a value is lost in the same way. A DWORD of 1 under the name Mode prints as `Mode=1`, and so does a string containing the single character 1. A reader that casts the result cares a great deal about that difference. The separators are ambiguous as well: a value named `a=b` with the data `c` and a value named `a` with the data `b=c` both come out as `a=b=c`. A multi-string is joined with a line feed, so two entries, x and y, cannot be told from one entry that has a line feed between x and y.

I could patch the string: hex for byte arrays, the type printed in front, lengths in front of names. Each of those closes one hole, but the result is a small home-made encoding whose only purpose is to be compared, and any mistake in it is again a silent miss. Nothing reads the text. Keeping the facts themselves and comparing them directly is simpler to trust, so the snapshot becomes a list of `Entry` objects, and the check asks `SequenceEqual` instead of comparing strings.

Another route is to ask the operating system for change notifications and stop comparing altogether. That means native declarations, an event handle and re-arming it after each signal, and it would change when the event fires, including for writes that leave the data as it was. The weakness is in what is compared, not in how often, so I keep the timer and the twice-a-second comparison that the summary describes.

An entry holds the depth below the watched key, the name, the type and the data. Subkeys get an entry too, with no type, which is what separates them from values. The walk lists a key's values first, then each subkey followed at once by its contents one level deeper. With that order the depth does the job of the square brackets in the present text: a value inside a subkey has a greater depth than one beside it, so moving a value in or out of a subkey never looks like nothing happened.

Comparing two entries needs some care, because `object.Equals` on two arrays only asks whether they are the same instance. Every check reads fresh arrays, so without special treatment any key with a binary or multi-string value would appear changed on every check. Byte arrays and string arrays are therefore compared element by element, and only the remaining data, numbers, strings or null, goes through `object.Equals`. With the new lines, 01 02 against 01 03 differs at the second byte and counts as a change, while 01 02 read twice is equal. Mode as a DWORD 1 against the string 1 already differs by type.

Expandable strings need a decision. The present call to `GetValue` expands environment names, so what is compared is the stored text combined with the process environment. If a stored `%TEMP%\log` is replaced by the very path it expands to, that goes unnoticed; if the process changes its own TEMP, the monitor reports a change although nobody touched the registry. I read the data with `DoNotExpandEnvironmentNames`, so only the stored text counts. The type has to be part of the entry for this to be safe: a plain string and an expandable one with the same raw text would otherwise become indistinguishable, where today their expansions usually give them away.

Asking for the type introduces a new way to fail. `GetValue` returns null for a value that has vanished since the names were listed, but `GetValueKind` throws an `IOException`. Letting that escape would turn a harmless race into a failed snapshot, so `ReadKind` catches it and answers `Unknown`. The entry then differs from the previous one, and the following check finds the name gone. In that narrow window a deletion can raise the event twice; one extra notification is better than a lost one.

Other behaviour I deliberately leave alone. A subkey that can no longer be opened still contributes its name and nothing beneath it, just like an empty one. The comparison still depends on the order in which the registry lists names, so a value that is deleted, recreated and listed elsewhere between two checks counts as a change as before. Sorting would hide that, and nothing asks for it.

For callers the surface is unchanged. They subscribe to `RegChanged`, call `Start`, and later unsubscribe, stop and dispose, and all of that compiles and works as it does today. What they notice is an event in cases that used to be silent, and silence when only the environment moved. The snapshot now keeps the raw data between checks, so a key with large binary values costs that much memory; for the settings keys this is probably used on, that should be small, though it is worth checking.

Tests should run against a scratch key under the current user and pin down the misses: a binary overwrite of equal length, DWORD 1 replaced by the string 1, the `a=b` pair, and two multi-string entries merged into one with a line feed. Just as important is the quiet case: a key holding a binary and a multi-string value, left untouched over several checks, must raise nothing, since that is where a careless array comparison would show. A last case should change an environment variable used by an expandable string and expect no event.

@@ -1,5 +1,7 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Watches a registry key and everything below it, and raises RegChanged (on a pool thread)
     /// when a subkey or value is added, removed or changed. The key is compared with the state it
-    /// had at the last check, twice a second, while the monitor is started.
+    /// had at the last check, twice a second, while the monitor is started. A value has changed
+    /// when its data or its type differs; expandable strings are compared as stored, unexpanded.
     /// </summary>
     internal class RegistryMonitor : IDisposable
     {
@@ -17,7 +20,7 @@
         private readonly RegistryKey _key;
         private readonly object _lock = new object();
         private Timer _timer;
-        private string _lastState;
+        private List<Entry> _lastState;
 
         public RegistryMonitor(RegistryKey key)
         {
@@ -57,7 +60,7 @@
 
         private void Check(object state)
         {
-            string now;
+            List<Entry> now;
             lock (_lock)
             {
                 if (_timer == null)
@@ -75,7 +78,7 @@
                     _timer = null;
                     return;
                 }
-                if (now == _lastState)
+                if (now.SequenceEqual(_lastState))
                 {
                     return;
                 }
@@ -84,31 +87,81 @@
             RegChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private string Snapshot()
+        private List<Entry> Snapshot()
         {
-            var sb = new StringBuilder();
-            Append(sb, _key);
-            return sb.ToString();
+            var entries = new List<Entry>();
+            Append(entries, _key, 0);
+            return entries;
         }
 
-        private static void Append(StringBuilder sb, RegistryKey key)
+        private static void Append(List<Entry> entries, RegistryKey key, int depth)
         {
             foreach (var name in key.GetValueNames())
             {
-                var value = key.GetValue(name);
-                sb.Append(name).Append('=').Append(value is string[] lines ? string.Join("\n", lines) : Convert.ToString(value)).Append('\0');
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                entries.Add(new Entry(depth, name, ReadKind(key, name), data));
             }
             foreach (var name in key.GetSubKeyNames())
             {
-                sb.Append('[').Append(name).Append('\0');
+                entries.Add(new Entry(depth, name, null, null));
                 using (var sub = key.OpenSubKey(name))
                 {
                     if (sub != null)
                     {
-                        Append(sb, sub);
+                        Append(entries, sub, depth + 1);
                     }
                 }
-                sb.Append(']');
+            }
+        }
+
+        private static RegistryValueKind ReadKind(RegistryKey key, string name)
+        {
+            try
+            {
+                return key.GetValueKind(name);
+            }
+            catch (IOException)
+            {
+                // The value was deleted after it was listed: the next check no longer finds it.
+                return RegistryValueKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One value or subkey found by a check. A subkey has no kind and is followed by its own
+        /// entries, one level deeper.
+        /// </summary>
+        private sealed class Entry : IEquatable<Entry>
+        {
+            private readonly int _depth;
+            private readonly string _name;
+            private readonly RegistryValueKind? _kind;
+            private readonly object _data;
+
+            public Entry(int depth, string name, RegistryValueKind? kind, object data)
+            {
+                _depth = depth;
+                _name = name;
+                _kind = kind;
+                _data = data;
+            }
+
+            public bool Equals(Entry other)
+            {
+                if (other == null || _depth != other._depth || _name != other._name || _kind != other._kind)
+                {
+                    return false;
+                }
+                // Every check reads new arrays, so these are compared by content.
+                if (_data is byte[] bytes && other._data is byte[] otherBytes)
+                {
+                    return bytes.SequenceEqual(otherBytes);
+                }
+                if (_data is string[] lines && other._data is string[] otherLines)
+                {
+                    return lines.SequenceEqual(otherLines);
+                }
+                return object.Equals(_data, other._data);
             }
         }
     }
